A basal-rate interval option does not say how long its interval is. The stored values "1" and "-1" and the keys 1 and 2 only label hourly and half-hourly, so code that needs minutes or the number of segments in a day has to hard-code what each label means.

An option should be able to tell its length in minutes and how many intervals make up a day, and a loaded list should be searchable by length. An entry with an unrecognised stored value must report its length as unknown, not as a guess. Stored data and existing lookups stay as they are.

The class gives each interval two labels and no measure. The stored values are the strings "1" for hourly and "-1" for half-hourly, and the integer keys number the same two choices 1 and 2. None of these four constants is a duration. The names say what is meant, but only to a person reading them; a calculation that needs minutes or a segment count finds nothing it can use.

This matters because the labels look like numbers and invite being treated as such. If a caller parses "-1" and divides a day by it, the result is nonsense, and key 2 for half-hourly could pass for two hours just as easily as for two per hour. Any code that does it properly has to compare the stored value itself and carry its own 60 and 30. The basal-rate data class holds one of these options as its interval, and the view model loads the whole list, so both are natural places for such a private mapping to appear. I would rather have the meaning sit once, beside the stored values it explains.

I therefore add the two lengths as public constants next to the stored values, and a private constant for the 1440 minutes of a day. On top of them come two read-only properties: intervallMinuten switches on speicherWert, and intervalleProTag divides the day by that length. Deriving the count means there is only one mapping to maintain. For the opposite direction the list class gets holeOptionNachMinuten, which returns the first entry whose length matches.

The obvious alternative is to put the length into the XML resource as another serialized member. That changes the stored format, and every entry would need the new element before the value could be trusted. The length follows completely from the stored value, so nothing is gained by storing it as well. The new properties carry no DataMember attribute, and the class is an opt-in data contract, so they are neither written nor expected on reading. I also leave the integer keys out of the mapping, because speicherWert is what an option carries and what the existing lookup compares.

With the present lines, an option whose speicherWert is "-1" offers only that text. Under the new ones its intervallMinuten is 30 and its intervalleProTag is 48. For "1" the values are 60 and 24. Looking for 30 in a loaded list that contains both choices gives the "-1" entry, and looking for 45 gives null, since neither stored value stands for that length.

The case that needs care is a stored value that is neither of the two, or one that is not set at all. Falling back to hourly would be a silent guess about insulin data, and returning 0 would make the division for the daily count throw. I make both properties nullable instead. The switch sends an unknown or null string to its default branch, which returns null, and dividing 1440 by a null int? yields null without an exception. In the list search a null length never equals the requested int, so such an entry is simply never found. Callers have to deal with the null, which is the point.

The search belongs on the list class and not in another static loader, because a caller that already holds a loaded list probably wants the very instance from it, for instance to mark it as selected. It also avoids another read of the resource. One limit remains: the properties are computed and raise no change notification of their own, so a binding to them would not refresh if speicherWert changed on a living object. Options are probably replaced as a whole and not altered, so I accept that.

A test should pin 60 and 24 for the hourly stored value, 30 and 48 for the half-hourly one, and null for both properties with a value such as "2", which also guards against mixing up the keys with the stored values. For the list it should check that 30 and 60 find the right entries and that 45 gives null. Serializing an option and finding no new element in the output would round it off.

@@ -3,6 +3,8 @@
  * "Insulintherapie.BasalrateIntervall" through a new DatenbehaelterXml container on each call.
  * ladeListe returns every entry, and holeOption returns the one entry whose speicherWert matches.
  * holeOptionStandardwert builds on holeOption and chooses a default from the total basal rate.
+ * Each entry also gives its interval length in minutes and the number of intervals per day, and
+ * a loaded list can be searched by that length.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,6 +33,15 @@
         public const string SPEICHERWERTSTUENDLICH = "1";
         public const string SPEICHERWERTHALBSTUENDLICH = "-1";
 
+        /// <summary>
+        /// Interval lengths in minutes, one for each stored value above. The SCHLUESSEL numbers are
+        /// not lengths.
+        /// </summary>
+        public const int MINUTENSTUENDLICH = 60;
+        public const int MINUTENHALBSTUENDLICH = 30;
+
+        private const int MINUTENPROTAG = 1440;
+
         public const int SCHLUESSELSTUENDLICH = 1;
         public const int SCHLUESSELHALBSTUENDLICH = 2;
         
@@ -51,6 +62,31 @@
                 HinweisEigenschaftGeaendert(nameof(anzeigeEinheit));
             }
         }
+
+        /// <summary>
+        /// Length of one interval in minutes, derived from speicherWert at runtime and not
+        /// serialized; null when speicherWert is neither of the two known stored values.
+        /// </summary>
+        public int? intervallMinuten
+        {
+            get
+            {
+                switch (speicherWert)
+                {
+                    case SPEICHERWERTSTUENDLICH:
+                        return MINUTENSTUENDLICH;
+                    case SPEICHERWERTHALBSTUENDLICH:
+                        return MINUTENHALBSTUENDLICH;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of intervals in one day, 24 or 48; null when the interval length is unknown.
+        /// </summary>
+        public int? intervalleProTag => MINUTENPROTAG / intervallMinuten;
 
         public static BasalrateIntervallListe ladeListe()
         {
@@ -94,5 +130,12 @@
     [CollectionDataContract(Name = "optionenBasalrateIntervall", Namespace = "")]
     public class BasalrateIntervallListe : List<BasalrateIntervall>
     {
+        /// <summary>
+        /// Returns the first entry with the given interval length in minutes, or null if there is none.
+        /// </summary>
+        public BasalrateIntervall holeOptionNachMinuten(int minuten)
+        {
+            return Find(x => x.intervallMinuten == minuten);
+        }
     }
 }
